Saving a band's TX recall can throw when the power or target reading is infinite, or when another band's stored row holds a NaN or infinite value. Such readings should be saved and recalled as 0, like negative and NaN ones already are, so one bad reading cannot break saving for every band.

Remember guards power and target with `recall.Power < 0 || double.IsNaN(recall.Power) ? 0 : recall.Power`, and the same for target. Positive infinity passes that check unchanged and reaches `JsonSerializer.Serialize(map, Json)`. With the default number handling, the serializer refuses non-finite doubles and throws, so Remember fails. The read side has a related gap. TryRead builds each row from `ReadDouble(row, "power")` and `ReadDouble(row, "target")` with no check. A stored string such as "NaN" or "Infinity" probably comes back from ReadDouble as a non-finite double. Remember re-serializes every row Parse returns, so one hand-edited or damaged row for 40m makes saving 20m throw. TryGet also hands that NaN, or a negative stored value, straight to the caller.

I want one rule for both directions, applied where a recall value is built. I will add a small helper that maps any negative or non-finite value to 0 and keeps everything else as it is. It follows the same `< 0` test as today, with `double.IsFinite` replacing `double.IsNaN`. Remember and TryRead will both call it. I considered relaxing the serializer options to allow named floating-point literals. That would change the stored format and write values that other readers may not accept, so I keep the fix to the values instead. I also considered rejecting the whole row when a reading is bad. The level is the part that matters for replay, so zeroing the bad reading matches what Remember already does with NaN.

Examples. Remember(null, "20m", { Level = 30, Power = +∞ }) throws today. After the fix it stores power 0. For a stored row {"40m":{"level":30,"power":"NaN"}}, TryGet for 40m now yields Power 0 instead of NaN, and Remember for 20m no longer throws. A stored power of -3 now reads back as 0 instead of -3, which callers of TryGet will notice. Finite non-negative values such as 48.5 are unchanged.

Tests should cover saving an infinite power and a stored "NaN" string. They should also check that the existing NaN-target case still round-trips to 0. The comment above the Remember guard needs to mention infinity.

@@ -77,13 +77,13 @@
         var map = Parse(json);
         if (key.Length > 0)
         {
-            // Negative or NaN power and target are stored as 0, so a saved row never carries a
-            // negative or NaN reading.
+            // Negative, NaN or infinite power and target are stored as 0, so a saved row never
+            // carries a reading that JSON cannot hold.
             map[key] = new TxAlcRecall
             {
                 Level = Ft8AudioLevel.Clamp(recall.Level),
-                Power = recall.Power < 0 || double.IsNaN(recall.Power) ? 0 : recall.Power,
-                Target = recall.Target < 0 || double.IsNaN(recall.Target) ? 0 : recall.Target,
+                Power = CleanReading(recall.Power),
+                Target = CleanReading(recall.Target),
             };
         }
 
@@ -159,11 +159,15 @@
         recall = new TxAlcRecall
         {
             Level = Ft8AudioLevel.Clamp(level),
-            Power = ReadDouble(row, "power"),
-            Target = ReadDouble(row, "target"),
+            Power = CleanReading(ReadDouble(row, "power")),
+            Target = CleanReading(ReadDouble(row, "target")),
         };
         return true;
     }
+
+    /// <summary>Negative, NaN or infinite readings become 0; JSON cannot store non-finite numbers.</summary>
+    private static double CleanReading(double value) =>
+        value < 0 || !double.IsFinite(value) ? 0 : value;
 
     private static int ReadInt(JsonElement row, string name)
     {
